The CAN object class repeats the same create, load and append steps for a sub-entry in three places: twice when it reads an object from XML and once when it copies another object. The XML reading also nests attribute matching inside its own loop, so the overall order of loading is hard to follow. The count and indexer getters are longer than they need to be.

Please simplify this so that building a sub-entry is expressed once and the XML load reads as a short sequence of steps. Nothing should change for callers: same values, same sub-entry order, same exceptions.

The class keeps its sub-entries in a private list called subs, and every way of filling that list follows one pattern: construct a CANSubParam, call Load on it, then add it. I find the pattern three times. The XML load does it for the object element itself, does it again for each CANOPENSUBOBJECT child, and the copying load does it for each sub-entry of the source object.

The only thing that differs between the three is what gets passed to the sub-entry's Load. In two cases it is an XElement, in the third another CANSubParam. Everything around that call is identical, so a later change to how a sub-entry enters the list has to be made three times, and missing one would make XML-loaded and copied objects disagree without any compiler complaint.

The XML load has a second awkwardness. A switch over attribute names sits inside its attribute loop, with three cases that fill index, name and objecttype. Then comes a bare brace block that exists only to scope a local called sub, and then a second switch whose CANOPENSUBOBJECT case needs its own braces for the same reason. The sequence itself is simple: attributes, then the first sub-entry, then children. The nesting hides it.

For the repeated steps I want one private helper, AddSub, that takes an Action of CANSubParam. It constructs the entry, runs the action on it and appends it. Each place then states just what is special about it, for example AddSub(sub => sub.Load(subxe)). Action lives in System, so the helper needs no extra import. Whichever Load overload the compiler picks today, it picks again, because the argument types are the same.

The obvious alternative is a pair of AddSub overloads, one for XElement and one for CANSubParam. That turns three copies into two, and the two would still have the same body apart from the parameter type. Another option is a helper that constructs and appends an empty entry and returns it, so the caller writes AddSub().Load(xe). It is shorter, but it changes the order: the entry would be in the list before it is loaded. If Load threw, a half-filled sub-entry would stay behind, whereas today the failing one never reaches the list. Passing the action keeps load before add.

For the attributes I move the switch into a private LoadAttribute that takes a single XAttribute, and leave the loop where it is. The cases go across as they are, including the hex int.TryParse that writes straight into the index field. A field can be passed as an out argument from any instance method, so nothing about that call has to change. Names are still upper-cased before matching, and an attribute that matches no case still falls through with no effect.

The CANOPENSUBOBJECT case then fits on one line, in the same form as the DESCRIPTION case just above it. The loops hand their variable to a lambda, which deserves a moment's thought, since captured loop variables are a known trap in older C# compilers. It is harmless here, because AddSub runs the action before it returns and never stores it, so each call sees the current element whichever compiler version is used.

Count and the indexer each spread a one-line return over seven lines, while the properties right below them use the compact form. I write both in that form. Count also calls the LINQ extension Count() on a List, which has its own Count property with the same value. Using the property removes what looks like the only need for System.Linq in this class, so that import can go as well. The build will confirm it, since any remaining LINQ call would fail to compile.

Take an object element with INDEX="1003", NAME="Errors" and three CANopenSubObject children. Under the present code the attribute loop sets index to 0x1003 and name to "Errors", the list is cleared, the brace block adds the entry built from the object element, and the child loop adds three more, so Count is 4 and the first child sits at position 1. Under the new code LoadAttribute sets the same two fields, the direct AddSub call contributes position 0, and the three child calls contribute positions 1 to 3. Count is again 4.

That number matters outside the class. CANModel switches on the node's Index and computes ARR_1003 as Count minus 2, so the element above has to go on giving 2. A refactor that lost the entry built from the object element would shift such values, and one that put it after the children would shift every child's position. For that reason I keep the clear, the first entry and the child loop in exactly their present order. CANModel also copies nodes through the other load, which keeps clearing the list first and then walking the source's entries in order.

An unparsable index is the other input worth following. With INDEX="XYZ", int.TryParse returns false and writes 0 to index, and the result is ignored. The moved line does the same, so index still becomes 0. Whether silently accepting a bad index is desirable is a separate question, and a cleanup is not the place to settle it. The only extra cost I see is a small delegate allocation per sub-entry, which is negligible beside parsing XML.

A test should pin the behaviour down rather than the helpers, which stay private. I would load an element with mixed-case attribute names, an unknown attribute, a description and a few sub-objects, then check Index, Name, Description, Count and the order of the entries through the indexer. A second check would copy that object and confirm that the copy has the same Count but that its entries are different instances from the source's. A third would load a different element into the same object and confirm that entries from the first load are gone. All three should pass both before and after the change.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 using Draverio.Common.Collection;
@@ -27,21 +26,9 @@
 
         #region ICANParam 成员
 
-        public int Count
-        {
-            get
-            {
-                return subs.Count();
-            }
-        }
+        public int Count { get { return subs.Count; } }
 
-        public ICANSubParam this[int id]
-        {
-            get
-            {
-                return subs[id];
-            }
-        }
+        public ICANSubParam this[int id] { get { return subs[id]; } }
         public int Index { get { return index; } }
 
         public string Name { get { return name; } }
@@ -60,27 +47,12 @@
         {
             foreach (XAttribute xa in xe.Attributes())
             {
-                switch (xa.Name.LocalName.ToUpper())
-                {
-                    case "INDEX":
-                        int.TryParse(xa.Value, System.Globalization.NumberStyles.HexNumber, null, out index);
-                        break;
-                    case "NAME":
-                        name = xa.Value;
-                        break;
-                    case "OBJECTTYPE":
-                        objecttype = CANObjectType.Parse(xa.Value);
-                        break;
-                }
+                LoadAttribute(xa);
             }
             // The first sub-entry is always loaded from the object element itself, so afterwards
             // Count is at least 1 and the k-th CANopenSubObject child lands at position k.
             subs.Clear();
-            {
-                CANSubParam sub = new CANSubParam();
-                sub.Load(xe);
-                subs.Add(sub);
-            }
+            AddSub(sub => sub.Load(xe));
             // Only DESCRIPTION and CANOPENSUBOBJECT child elements are used; if several
             // DESCRIPTION elements exist, the last one wins.
             foreach (XElement subxe in xe.Elements())
@@ -88,13 +60,7 @@
                 switch (subxe.Name.LocalName.ToUpper())
                 {
                     case "DESCRIPTION": description = subxe.Value; break;
-                    case "CANOPENSUBOBJECT":
-                        {
-                            CANSubParam sub = new CANSubParam();
-                            sub.Load(subxe);
-                            subs.Add(sub);
-                        }
-                        break;
+                    case "CANOPENSUBOBJECT": AddSub(sub => sub.Load(subxe)); break;
                     default: break;
                 }
             }
@@ -113,9 +79,7 @@
             subs.Clear();
             foreach (CANSubParam thatsub in that.subs)
             {
-                CANSubParam sub = new CANSubParam();
-                sub.Load(thatsub);
-                subs.Add(sub);
+                AddSub(sub => sub.Load(thatsub));
             }
         }
         /// <summary>
@@ -134,5 +98,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores one attribute of the object element in the matching field.
+        /// </summary>
+        private void LoadAttribute(XAttribute xa)
+        {
+            switch (xa.Name.LocalName.ToUpper())
+            {
+                case "INDEX":
+                    int.TryParse(xa.Value, System.Globalization.NumberStyles.HexNumber, null, out index);
+                    break;
+                case "NAME":
+                    name = xa.Value;
+                    break;
+                case "OBJECTTYPE":
+                    objecttype = CANObjectType.Parse(xa.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a sub-entry, fills it through the given action and appends it. The entry joins
+        /// the list only after loading, so a failing load leaves no half-filled entry behind.
+        /// </summary>
+        private void AddSub(Action<CANSubParam> load)
+        {
+            CANSubParam sub = new CANSubParam();
+            load(sub);
+            subs.Add(sub);
+        }
     }
 }
